Mapping an environment's drives gives up at the first letter that fails, so one bad share leaves every later letter untouched and reports only that one problem. Callers should be able to ask for every letter to be tried and to get all the failures reported together. Stopping at the first failure should stay the default.

Today, when `MapDrive` fails inside `MapAllDrives`, the loop sets `AllOk` to false and overwrites `ErrorMessage` with one message. It writes that message to the log and returns at once. The inline comment says this too: letters after the failing one are not touched. That suits a caller that rolls back on any error. The environment loader works that way: it checks `AllOk` and calls `RestoreOriginalMappedDrives`. It does not suit a caller that would rather keep whatever mapped and then see the full list of broken letters. One wrong path in the middle of the dictionary hides every later problem until it is fixed and the run is repeated.

I want a public `StopOnFirstError` field beside `AllOk` and `ErrorMessage`, in the same style, defaulting to true. With the default, the failure branch does exactly what it does now: `AllOk` false, `ErrorMessage` set to the single message, trace end, return. With it false, the branch records the failure and falls through to the next letter. `ErrorMessage` then collects each message, joined by "; ". I considered a list of errors, but `ErrorMessage` is already the one channel callers read, so joining keeps them unchanged. The message text is built once into a local, so the logged text and the stored text stay identical as before. The class header comment also has to change, because stopping at the first failure is now only the default.

Restoring still works in continue mode. `OriginalMappedDrives` is filled before each attempt, so both succeeded and failed letters are recorded and can be put back. In continue mode the messages are appended to whatever `ErrorMessage` already holds. Because neither `AllOk` nor `ErrorMessage` is ever reset, a reused instance keeps both its old state and its old text. A test should pin that the default keeps today's single message. It should also show that with the option off every failing letter appears and later letters are still mapped.

For example, take DrivesToMap of X to \\srv\x, Y to an invalid path and Z to \\srv\z. Today X is mapped, Y fails, Z is never attempted, and `ErrorMessage` is "Error mapping drive Y to ...: " followed by the reason. With `StopOnFirstError` false, Z is also mapped. If Z failed too, `ErrorMessage` would hold both messages separated by "; ".

@@ -2,7 +2,8 @@
  * Points a set of drive letters at network paths and can put back the mappings they had before.
  * MapAllDrives walks DrivesToMap in order and skips letters already at the wanted path. For each
  * other letter it saves the old path in OriginalMappedDrives, then remaps through the private
- * MapDrive, stopping at the first failure and reporting it in AllOk and ErrorMessage.
+ * MapDrive, stopping at the first failure unless StopOnFirstError is false, and reporting
+ * failures in AllOk and ErrorMessage.
  * RestoreOriginalMappedDrives replays OriginalMappedDrives through the same MapDrive, so it must
  * run on the instance that did the mapping.
  */
@@ -36,6 +37,12 @@
 		/// </summary>
 		public bool AllOk = true;
 		public string ErrorMessage = "";
+		/// <summary>
+		/// When true (the default), MapAllDrives stops at the first letter that fails to map.
+		/// When false, it goes on with the remaining letters and ErrorMessage collects every
+		/// failure, separated by "; ".
+		/// </summary>
+		public bool StopOnFirstError = true;
 
 		#endregion
 
@@ -74,12 +81,18 @@
 					if (!MapDrive(driveLetter, networkPath, out errMsg))
 					{
 						this.AllOk = false;
-						this.ErrorMessage = "Error mapping drive " + driveLetter + " to " + networkPath + ": " + errMsg;
-						Log.WriteError(this.ErrorMessage, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
-						Log.TraceEnd(this.GetType().Name, MethodBase.GetCurrentMethod().Name);
-						// Letters after the failing one are not touched, and earlier letters keep
-						// their new mapping until RestoreOriginalMappedDrives is called.
-						return;
+						string failure = "Error mapping drive " + driveLetter + " to " + networkPath + ": " + errMsg;
+						Log.WriteError(failure, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+						if (this.StopOnFirstError)
+						{
+							this.ErrorMessage = failure;
+							Log.TraceEnd(this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+							// Letters after the failing one are not touched, and earlier letters keep
+							// their new mapping until RestoreOriginalMappedDrives is called.
+							return;
+						}
+						// keep going with the next letter and collect every failure
+						this.ErrorMessage = string.IsNullOrEmpty(this.ErrorMessage) ? failure : this.ErrorMessage + "; " + failure;
 					}
 				}
 			}
